The pager recomputes which page is nearest on every animation frame while it snaps and on every drag event while dots are shown. It does this by measuring the content against every page in turn, so the cost grows with the number of pages even though the pages are laid out exactly one viewport apart. The snap loop also reads and writes the content position more often than it needs to each frame. The nearest-page lookup should cost the same for any page count and keep the same answers, including ties and the no-page case. Each snap frame should touch the content position as little as possible.

getNearestPage is on the two hottest paths in this component. Update calls it once per frame while isLerp is set and dots are shown. OnDrag calls it on every drag event after the first while dots are shown. Each call walks all of pagePositions, computes a squared 2D distance to each entry and keeps the smallest with a strict less-than, so ties go to the lower index. With many pages this is a linear scan run every frame, and it throws away structure the component already controls.

That structure comes from refreshPagePositions. With page length w and n pages, each stored position is the negated child offset, so horizontally pagePositions[i].x equals n·w/2 − w/2 − i·w. Vertically pagePositions[i].y equals i·h − n·h/2 + h/2. Consecutive pages are exactly one page length apart along the paging axis, and every page has the same value on the other axis. Because of that, the other axis adds the same amount to every squared distance and cannot change which page wins. The nearest page is simply the offset from page 0 along the paging axis, divided by the page length and rounded.

I need the page length as a number. fastSwipeThresholdMaxLimit already holds width or height, but it is named and documented as a swipe threshold. Reusing it would tie two meanings together. I will keep a separate pageLength field and set it in both branches of refreshPagePositions next to the threshold. Horizontally the fraction is (pagePositions[0].x − position.x) / pageLength. Vertically it is (position.y − pagePositions[0].y) / pageLength. These are the same sign conventions OnEndDrag uses for its delta.

Rounding has to match the old tie rule. Mathf.RoundToInt rounds half to even, which would send 2.5 to 2 but 1.5 to 2 as well, and that breaks "lower index on ties". Mathf.CeilToInt(f − 0.5f) rounds half down: 1.5 gives 1 and 0.5 gives 0, and every other value goes to the nearest integer. The result is then clamped to 0..pageCount − 1. The clamp reproduces the scan's behaviour when the content is dragged past either end, where the end page is always nearest.

Edge cases. With no pages the old scan returns currentPage, because the loop never runs. I keep that with an early return on pageCount == 0, which also covers calls before Start has filled the list. If the viewport has zero size, every stored position is (0, 0) and the old scan returns 0, the first entry below float.MaxValue. Dividing by zero would give infinity or NaN, so a pageLength of 0 or less returns 0 directly. Exact equality at a midpoint can differ from the scan in the last bit of float precision. That only matters for a position exactly halfway between pages, and either answer is a valid nearest page there.

Worked examples with a 400-wide viewport and 3 pages give stored x values of 400, 0 and −400. Take content at x = −150. The scan finds squared distances of 302500, 22500 and 62500 and returns 1. The new lines compute (400 + 150) / 400 = 1.375, subtract 0.5 to get 0.875, and take the ceiling to get 1. Take content at x = 200, which is exactly halfway. The scan sees 40000 twice and keeps 0. The new lines compute 0.5, subtract 0.5 to get 0, and return 0. At x = −600 the new lines get 2.5, then 2, which is within range, and the scan also picks page 2.

In Update, the snap step reads container.anchoredPosition for the lerp, writes it, and reads it again for the distance check. It may write it a second time when snapping. Each access goes through the engine's RectTransform property. I will compute the lerped value into a local, check the distance on the local, replace it with lerpTo if close enough, and write the property once. Clearing scrollRect.velocity now happens just before that single write rather than after it. The velocity setter only stores a value, so nothing reacts in between. The final position and the isLerp flag come out exactly as before. The comments around the threshold and the velocity reset stay true, and I adjust the wording to describe the local.

A test should build pagers of several sizes, horizontal and vertical. It should sweep content positions across and beyond all pages, including exact midpoints, and check that getNearestPage gives the same index as the linear scan. It should also check that an empty content returns currentPage and that a zero-size viewport returns 0. A snap test should confirm the content still lands exactly on lerpTo with zero velocity.

@@ -44,6 +44,11 @@
         /// longer drags snap to the nearest page instead.
         /// </summary>
         float fastSwipeThresholdMaxLimit;
+        /// <summary>
+        /// Distance between neighbouring pages along the paging axis, set in refreshPagePositions.
+        /// getNearestPage divides by it instead of scanning every page.
+        /// </summary>
+        float pageLength;
         bool isHorizontal;
         int pageCount;
         int currentPage;
@@ -79,17 +84,20 @@
                 // Moves a fixed fraction of the remaining gap each frame. Example: rate 10 at 60
                 // fps gives about 0.167, so roughly a sixth of the distance is covered per frame.
                 float decelerate = Mathf.Min(DecelerationRate * Time.deltaTime, 1f);
-                container.anchoredPosition = Vector2.Lerp(container.anchoredPosition,
+                // The position is read once and written once per frame.
+                Vector2 position = Vector2.Lerp(container.anchoredPosition,
                     lerpTo, decelerate);
                 // A squared distance under 0.25 means within half a unit. Snapping exactly ends
                 // the otherwise endless approach.
-                if (Vector2.SqrMagnitude(container.anchoredPosition - lerpTo) < 0.25f) {
-                    container.anchoredPosition = lerpTo;
+                if (Vector2.SqrMagnitude(position - lerpTo) < 0.25f) {
+                    position = lerpTo;
                     isLerp = false;
                     // Clears leftover ScrollRect inertia so it does not push the content off the
                     // page after snapping.
                     scrollRect.velocity = Vector2.zero;
                 }
+
+                container.anchoredPosition = position;
 
                 if (showPageSelection)
                     setPageSelection(getNearestPage());
@@ -152,23 +160,26 @@
         }
 
         /// <summary>
-        /// Linear search over pagePositions. Strict &lt; keeps the lower index on ties, and
-        /// currentPage is returned when there are no pages.
+        /// Pages sit exactly pageLength apart along the paging axis, so the nearest page follows
+        /// from the offset to page 0 without scanning pagePositions. Exact half-way positions keep
+        /// the lower index, and currentPage is returned when there are no pages.
         /// </summary>
         int getNearestPage() {
+            if (pageCount == 0)
+                return currentPage;
+            // A zero-sized viewport stacks every page at the same position; page 0 is nearest.
+            if (pageLength <= 0f)
+                return 0;
+            // All pages share the same value on the other axis, so only the paging axis decides.
             Vector2 currentPosition = container.anchoredPosition;
-            int targetPage = currentPage;
-            float distance = float.MaxValue;
-            for (int i = 0; i < pagePositions.Count; i++) {
-                float comparedDistance = Vector2.SqrMagnitude(currentPosition -
-                                                              pagePositions[i]);
-                if (comparedDistance < distance) {
-                    distance = comparedDistance;
-                    targetPage = i;
-                }
-            }
-
-            return targetPage;
+            float pageOffset;
+            if (isHorizontal)
+                pageOffset = (pagePositions[0].x - currentPosition.x) / pageLength;
+            else
+                pageOffset = (currentPosition.y - pagePositions[0].y) / pageLength;
+            // Rounds half down, so 1.5 gives page 1 and 0.5 gives page 0.
+            int targetPage = Mathf.CeilToInt(pageOffset - 0.5f);
+            return Mathf.Clamp(targetPage, 0, pageCount - 1);
         }
 
         #region IBeginDragHandler, IEndDragHandler, IDragHandler implementation
@@ -239,11 +250,13 @@
                 containerWidth = width * pageCount;
                 // A fast swipe is capped at one page length.
                 fastSwipeThresholdMaxLimit = width;
+                pageLength = width;
             } else {
                 height = scrollRectTransform.rect.height;
                 offsetY = height * 0.5f;
                 containerHeight = height * pageCount;
                 fastSwipeThresholdMaxLimit = height;
+                pageLength = height;
             }
 
             // set size of container
